Once an item has been marked for deletion there is no way back. A user who deletes a record by mistake has to throw the item away and load it again, losing any unsaved field changes, even though nothing has reached the database yet. Let a deletion be taken back on the item itself. If the record is still stored, the item should carry on as it was; if the record is already gone, the next save should store the item as a new record. Lists need to be told, and callers need to tell the two cases apart.

Delete does two things today: it sets the private deleted flag to true and raises DataItemDeleted so that a list can drop the item. The flag starts as false in the constructor, and Delete has no counterpart that puts it back. Because the field is private, a derived class cannot clear it either. Marking is therefore final for the life of the object, although its own comment says the record only goes on the next Update.

That delay is what makes the gap awkward. Between Delete and Update the database is untouched, so withdrawing the mark costs nothing but a flag. All the information needed is still in the object: the field values, the dirty flag and the fresh flag are not altered by Delete. Simply returning deleted to false before Update brings the item back exactly as it was, including any pending modification.

The harder case is withdrawal after Update. When deleted is set and fresh is not, Update calls DbDelete and, in the present lines, records nothing about it. If nobody marks the item fresh afterwards, clearing deleted alone would leave an object that believes it matches a stored record when that record no longer exists. A later save would then do nothing, or would try to update a missing row. That is worse than having no way back at all.

So I want the class to remember that it ran the deletion. A private removed flag, set directly after DbDelete returns, does that. The placement matters: if DbDelete throws, the flag stays false, the deletion is still outstanding, and taking it back correctly treats the record as present. Setting it before the call would turn a failed deletion into a needless second record.

The obvious shortcut is to set fresh to true inside Update after DbDelete. I reject it because IsFresh is read by derived classes; Inventory exposes base.IsFresh, for instance. Its value right after a save would change for callers that never take a deletion back, and a repeated Update would skip the DbDelete call it makes today. With a separate flag both stay as they are, and apart from AcceptChanges, which sets it as it does today, fresh only changes when someone actually calls Undelete.

Another option is to refuse withdrawal once the record is gone, by throwing. The object still holds its field values, though, and the class already has a notion of an item that has yet to be stored. Turning the item fresh reuses that notion: Update passes over the deleted branch and takes the fresh one, which probably leads to the insert. A refusal would only push callers into copying fields to a new object by hand.

Callers may still care which of the two they get, since a new record can mean a new key and lost references from elsewhere. IsDeleted cannot tell them, as it is true before and after the removal. I add IsDeletePending, true only when deleted is set while fresh and removed are both false. A never-stored item gives false, which is right, because Update has nothing to remove for it.

Take an item read from the database with PrimaryKey 42 and an unsaved field change, so fresh is false and dirty is true. After Delete today, deleted is true and the next Update calls DbDelete, whatever the user wants. With the new members, IsDeletePending is true at that point; Undelete sees removed as false, leaves fresh and dirty alone and sets deleted to false. The item is again a stored one with a pending change, still under key 42.

Now the same item, with Delete followed by Update. DbDelete runs, removed becomes true and IsDeletePending becomes false, while IsDeleted remains true. Undelete then sets fresh to true, clears removed and clears deleted, so the next Update goes to the fresh branch. Clearing removed is necessary: otherwise a later Delete of the newly stored record would report no pending deletion and a second withdrawal would wrongly create yet another record.

The key is a loose end in that second case, because PrimaryKey still holds 42. I do not want the base class to reset it: the property is virtual, and whether an insert supplies the key or receives one probably differs between derived items. A protected virtual ForgetRecord, empty by default, is called just before the item turns fresh, so a type that needs to drop its key or similar values can do so. Running it before any flag changes also means that an exception there leaves the item deleted. Whether particular DbInsert overrides need it still has to be checked.

Lists need the mirror of DataItemDeleted, so Undelete raises DataItemUndeleted after the flags are settled, and a handler sees IsDeleted as false. Calling Undelete on an item that is not deleted returns early and raises nothing, since a list reacting to it could add the item twice. Delete keeps raising its event on every call, as now. Having existing lists take the item back is probably separate work in the lists, which must keep listening after they drop it.

Existing derived classes are not forced to change. ForgetRecord is virtual and not abstract, so types such as Batch and Monitor need no new override, and the order of calls in Update stays the same. Delete also behaves as before; only its comment changes, because it promises removal on the next Update without mentioning that the mark can now be withdrawn. One limit remains: if a caller rolls back a transaction around Update, the object cannot know it, and the item would still count as removed.

Tests can use a small derived item that counts its DbInsert, DbUpdate and DbDelete calls. They should pin down withdrawal before Update with and without a pending change, withdrawal after Update leading to one insert, and a never-stored item staying fresh. A DbDelete that throws must leave IsDeletePending true. I would also cover a full second round of deleting and withdrawing, ForgetRecord running only after a real removal, and the new event firing once per withdrawal and not at all for an item that was never deleted.

@@ -17,6 +17,11 @@
         private bool fresh;
         private bool deleted;
 
+        /// <summary>
+        /// Set once Update has removed the record of the deleted item; cleared by Undelete.
+        /// </summary>
+        private bool removed;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -24,10 +29,17 @@
         /// </summary>
         public event EventHandler DataItemDeleted;
 
+        /// <summary>
+        /// Raised by Undelete when a deletion is withdrawn, so a list that dropped the item
+        /// can take it back.
+        /// </summary>
+        public event EventHandler DataItemUndeleted;
+
         protected DataItem()
         {
             fresh = true;
             deleted = false;
+            removed = false;
             dirty = false;
         }
 
@@ -66,9 +78,22 @@
             get { return dirty; }
         }
 
+        /// <summary>
+        /// True from Delete until Undelete, whether or not the record has been removed yet.
+        /// </summary>
         public bool IsDeleted
         {
             get { return deleted; }
+        }
+
+        /// <summary>
+        /// True while the record of the deleted item still has to be removed by Update.
+        /// Undelete then keeps that record; for a deleted item where this is false, Undelete
+        /// leaves an item that the next Update stores as a new record.
+        /// </summary>
+        public bool IsDeletePending
+        {
+            get { return deleted && !fresh && !removed; }
         }
 
         public bool IsUnchanged
@@ -77,7 +102,8 @@
         }
 
         /// <summary>
-        /// Marks the item for deletion; the record is removed on the next Update.
+        /// Marks the item for deletion; the record is removed on the next Update, unless
+        /// Undelete withdraws the deletion first.
         /// </summary>
         public void Delete()
         {
@@ -85,6 +111,40 @@
 
             if (DataItemDeleted != null)
                 DataItemDeleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Withdraws a deletion. While the record is still stored, the item returns to what it
+        /// was, including any unsaved changes. If the record has been removed already, the item
+        /// counts as fresh and the next Update stores it as a new record.
+        /// Does nothing if the item is not deleted.
+        /// </summary>
+        public void Undelete()
+        {
+            if (!deleted)
+                return;
+
+            if (removed)
+            {
+                // The old record is gone, so only a new one can bring the item back.
+                ForgetRecord();
+                fresh = true;
+                removed = false;
+            }
+
+            deleted = false;
+
+            if (DataItemUndeleted != null)
+                DataItemUndeleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called by Undelete when the record has been removed already, before the item counts
+        /// as fresh. Derived items can override it to clear values that belonged to the removed
+        /// record only, such as its key. The base keeps all values.
+        /// </summary>
+        protected virtual void ForgetRecord()
+        {
         }
 
         /// <summary>
@@ -96,7 +156,11 @@
             {
                 // A fresh item was never stored, so there is nothing to remove.
                 if (!fresh)
+                {
                     DbDelete();
+                    // Only reached if DbDelete succeeded; a failed deletion stays pending.
+                    removed = true;
+                }
             }
             else if (fresh)
             {
